When one of the serial tests fails, the failure says too little to act on. The byte comparisons of frames read at the TI end don't say which step of the exchange went wrong: the size frame, a first sector, a resend after a NAK, or a search answer. Several of them compare the same long frame at different steps. The final check after the last ACK reports only how many stray bytes arrived, not what they were. Failures should name the step and show both frames in readable hex, so a broken exchange can be diagnosed from the test output alone.

The serial tests drive the session through whole exchanges. Each reply that arrives at the TI end in the transfer and search tests is checked with a plain Assert.Equal of the expected bytes against cable.Receive(n). That is a strict check, and I want to keep every one of them. The weakness is in what a failure says, not in what is checked.

In Transfer_SendsTheSizeThenSectorsOnAckAndAgainOnNak the same expected value appears more than once. WithCrc(program.Take(256).ToArray()) is compared after the first ACK and again after the following NAK. WithCrc(program.Skip(256).ToArray()) is compared after the second ACK and again after the last NAK. If the resend logic breaks, the generic array mismatch is the same for both comparisons, and only the line number of the stack trace tells them apart. A 258-byte array is also long enough that the default rendering probably shows only part of it. The reader then has to work out which sector the session actually sent.

The end of that test has a similar gap. After the last ACK it sleeps 200 ms and asserts that cable.Ti.BytesToRead is 0. If the session wrongly sends the second sector again, the failure reads as expected 0, actual 46. That gives the count but hides the content. Seeing the bytes would show at once whether it is a repeated sector, a new size frame, or noise.

SearchAndSelect_AnswerBasicFilesAndSendTheChosenOne has the same kind of checks. One compares the two HELLO records plus the closing {3, 0, 0, 0}. One compares the selected binary with session.TiProgram. One compares the size frame followed by the single sector after the combined {22, 6} write. The last compares the empty list answer to the T* search. When a record length byte is off by one, the useful fact is the offset of the first difference: is it in the count byte, the name, the type, or the terminator? Today's message doesn't point at that.

So I want one helper that compares a received frame against the expected one and fails with a message built for this protocol. The message names the step in words, such as "size frame" or "first sector resent after NAK". It gives both lengths and the first offset where the bytes differ. It then prints both frames as space-separated two-digit hex, on separate lines so they align. Hex matches how the protocol is described in the comments (0x1B, 0x1C). It also matches how the communication form logs traffic: byte 22 appears as "Received: 16".

I considered passing a message to Assert.Equal itself, but xunit's Assert.Equal for sequences has no message overload. Wrapping each call in try/catch to re-throw with context would be noisier at every call site than a single helper. Assert.True(false, message) is already in the library the file uses and carries an arbitrary message, so the helper uses it only on the failing path. It first tests SequenceEqual and returns early when the frames match, so passing tests behave exactly as before.

For the first differing offset I walk both arrays up to the shorter length. If one frame is a prefix of the other, the offset equals the shorter length. That correctly says "everything matched until one side ran out", which is the case for a truncated or over-long frame. Both lengths are printed anyway, so a length mismatch is obvious even when the offset alone would be ambiguous.

Here is a worked example. The size frame for 300 bytes is WithCrc({1, 44}): 01 2C followed by the two CRC bytes. Suppose the session announced 301 bytes instead. The received frame starts 01 2D, and the CRC bytes differ too. Today the failure is a bare array mismatch. With the helper it reads "size frame: expected 4 bytes, received 4; first difference at offset 1", followed by the expected and received lines in hex. That points straight at the low byte of the size. A second example: if a NAK after the second sector made the session send nothing, cable.Receive(46) probably doesn't yield an equal array. The message would then name "second sector resent after NAK" rather than leaving the reader to count asserts.

The helper takes IEnumerable<byte> for the expected side, because the search record is built with Concat and is not an array. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The helper calls ToArray once on the expected value, so the Concat chain is enumerated only once. The received side stays byte[], which is what cable.Receive returns in every existing use. I also use the helper for the TiProgram comparison after "Lucy.Select 2". That is not a frame read from the cable, but it is the same kind of byte comparison, and the step name ("program chosen by Select 2") makes its failure distinct too. The helper's summary says "bytes" rather than only "frame read at the TI end" so the comment stays true for that use.

For the stray-byte check I keep the condition: zero bytes must be waiting. I read BytesToRead once into a local. Only when it is non-zero do I read exactly that many bytes through cable.Receive and fail with the count and their hex. Reading them consumes them, but the test fails at that point anyway, and the port is no longer needed for assertions. I must not call cable.Receive(0) on the passing path, since it is unclear whether a zero-length receive returns at once. Keeping the read inside the non-zero branch avoids depending on that.

Each step name follows the protocol step the surrounding comments already describe. In the transfer test these are the size frame, the first sector, that sector resent after NAK, the second sector, and the second sector resent after NAK. In the search test they are the HELLO search answer, the selected program, its size frame and sector, and the empty T* answer. The counter checks on SectorInTransmit are plain integer equalities whose default message already shows both values, so I leave them alone. The same goes for Assert.Same on the bootstrap program and the log checks in the communication-form test, where Assert.Contains already prints the log text.

No check is loosened. Every comparison still demands the exact same bytes in the same order and the same lengths. The stray-byte check still fails for any non-zero count. Only the wording and content of failures change, and nothing outside the test file is touched. The session, the cable and the CRC class keep their behaviour, and no protocol bytes change.

The header comment's claim that each test compares what arrives with the expected frames is left as it was by this. The per-step comments inside the tests still describe the same sequence. None of them becomes false, so none needs mending. What the helper itself guarantees is simple: identical inputs return silently, and any difference raises a message naming the step, the two lengths, the first differing offset and both hex dumps.

@@ -6,6 +6,7 @@
  * counters are checked between steps to follow its state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,6 +38,38 @@
         }
 
         /// <summary>
+        /// Writes bytes as space-separated hex pairs, the form used in the failure messages below.
+        /// </summary>
+        private static string Hex(byte[] bytes)
+        {
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Compares the bytes expected at the named step with those actually seen. On a mismatch
+        /// the message names the step, both lengths, the first differing offset and both sides in
+        /// hex, so a failure shows where in the exchange the session went wrong.
+        /// </summary>
+        private static void AssertFrame(string step, IEnumerable<byte> expected, byte[] actual)
+        {
+            var wanted = expected.ToArray();
+            if (wanted.SequenceEqual(actual))
+            {
+                return;
+            }
+            var length = Math.Min(wanted.Length, actual.Length);
+            var offset = 0;
+            while (offset < length && wanted[offset] == actual[offset])
+            {
+                offset++;
+            }
+            Assert.True(false, step + ": expected " + wanted.Length + " bytes, received " + actual.Length
+                + "; first difference at offset " + offset
+                + Environment.NewLine + "expected: " + Hex(wanted)
+                + Environment.NewLine + "received: " + Hex(actual));
+        }
+
+        /// <summary>
         /// The TI sends bytes, and the work of MainForm.SerialPort_DataReceived runs on them.
         /// </summary>
         private static void TiSends(Cable cable, Web99Session session, byte[] bytes)
@@ -85,22 +118,22 @@
                     var session = OpenSession(form, cable);
 
                     TiSends(cable, session, new byte[] { 22 });
-                    Assert.Equal(WithCrc(new byte[] { 1, 44 }), cable.Receive(4));
+                    AssertFrame("size frame", WithCrc(new byte[] { 1, 44 }), cable.Receive(4));
                     // A NAK before any sector has gone out leaves the sector counter at 0.
                     TiSends(cable, session, new byte[] { 21 });
                     Assert.Equal(0, session.SectorInTransmit);
                     TiSends(cable, session, new byte[] { 6 });
-                    Assert.Equal(WithCrc(program.Take(256).ToArray()), cable.Receive(258));
+                    AssertFrame("first sector", WithCrc(program.Take(256).ToArray()), cable.Receive(258));
                     // A NAK repeats the last sector unchanged instead of moving on to the next
                     // one.
                     TiSends(cable, session, new byte[] { 21 });
-                    Assert.Equal(WithCrc(program.Take(256).ToArray()), cable.Receive(258));
+                    AssertFrame("first sector resent after NAK", WithCrc(program.Take(256).ToArray()), cable.Receive(258));
                     TiSends(cable, session, new byte[] { 6 });
-                    Assert.Equal(WithCrc(program.Skip(256).ToArray()), cable.Receive(46));
+                    AssertFrame("second sector", WithCrc(program.Skip(256).ToArray()), cable.Receive(46));
                     // After the second sector the counter stands at 2, and a NAK keeps it there.
                     Assert.Equal(2, session.SectorInTransmit);
                     TiSends(cable, session, new byte[] { 21 });
-                    Assert.Equal(WithCrc(program.Skip(256).ToArray()), cable.Receive(46));
+                    AssertFrame("second sector resent after NAK", WithCrc(program.Skip(256).ToArray()), cable.Receive(46));
                     Assert.Equal(2, session.SectorInTransmit);
 
                     TiSends(cable, session, new byte[] { 6 });
@@ -108,7 +141,14 @@
                     // below shows that the last ACK ended the transfer and reset the counter.
                     Thread.Sleep(200);
                     Assert.Equal(0, session.SectorInTransmit);
-                    Assert.Equal(0, cable.Ti.BytesToRead);
+                    var stray = cable.Ti.BytesToRead;
+                    if (stray != 0)
+                    {
+                        // Reads the leftover bytes so the message shows what the session sent after
+                        // it should have stopped.
+                        Assert.True(false, "after the final ACK: expected no more bytes, received " + stray
+                            + Environment.NewLine + "received: " + Hex(cable.Receive(stray)));
+                    }
                     session.SerialPort.Close();
                 }
             }
@@ -130,7 +170,7 @@
                 // byte and its text, as 5 + HELLO, 1 + '1' and 7 + TIBASIC. The {3, 0, 0, 0} frame
                 // closes the list.
                 var record = new byte[] { 16, 5 }.Concat(Encoding.ASCII.GetBytes("HELLO")).Concat(new byte[] { 1, (byte)'1', 7 }).Concat(Encoding.ASCII.GetBytes("TIBASIC"));
-                Assert.Equal(record.Concat(record).Concat(new byte[] { 3, 0, 0, 0 }), cable.Receive(2 * 17 + 4));
+                AssertFrame("search answer for HELLO", record.Concat(record).Concat(new byte[] { 3, 0, 0, 0 }), cable.Receive(2 * 17 + 4));
 
                 var bootstrap = session.TiProgram;
                 // Only two results exist, so choice 3 is ignored and the bootstrap program stays
@@ -143,7 +183,7 @@
                 TiSends(cable, session, Command("Lucy.Select 2"));
                 var hit = session.Search.Doc(session.SearchResult[1].Doc);
                 var binary = Web99.Index.Search.Search.GetDocumentByTermMatch(session.Search, "TIFILEBINARYHASH", hit.Get("TIFILEBINARYREFERENCE")).GetBinaryValue("BINARY").Bytes;
-                Assert.Equal(binary, session.TiProgram);
+                AssertFrame("program chosen by Select 2", binary, session.TiProgram);
                 Assert.Equal(binary.Length, session.BytesToTransfer);
                 // The binary is under 256 bytes, so the size frame is {0, length} and a single
                 // sector holds all of it.
@@ -151,11 +191,11 @@
                 // Both bytes go in one write: 22 draws the size frame and the ACK draws the only
                 // sector, 4 + length + 2 bytes in total.
                 TiSends(cable, session, new byte[] { 22, 6 });
-                Assert.Equal(WithCrc(new byte[] { 0, (byte)binary.Length }).Concat(WithCrc(binary)), cable.Receive(4 + binary.Length + 2));
+                AssertFrame("size frame and sector of the chosen program", WithCrc(new byte[] { 0, (byte)binary.Length }).Concat(WithCrc(binary)), cable.Receive(4 + binary.Length + 2));
 
                 // TABLE is a DIS/FIX file, not a program the TI can load.
                 TiSends(cable, session, Command("Lucy.SearchT*"));
-                Assert.Equal(new byte[] { 3, 0, 0, 0 }, cable.Receive(4));
+                AssertFrame("empty search answer for T*", new byte[] { 3, 0, 0, 0 }, cable.Receive(4));
                 session.SerialPort.Close();
             }
         }
